The worker's public entry point reduces a whole run to one boolean. When several rule sets run and the result is true, the caller cannot tell which set asked to abort the action. That is needed to tell a user why their action was blocked. When a failure handler is installed, failures arrive one at a time through the callback, and the caller has to stitch them back together with the abort flag. Callers need a per-rule-set account of each run: its name, whether it asked to abort, and any failure. The existing boolean calls must behave exactly as today.

Today the three-argument ExecuteRuleSets walks the name array and skips null or empty entries. It calls the protected ExecuteRuleSet for each remaining name and ORs the returned AbortAction into a single local flag. Which rule set flipped that flag is written to the log in the "sets abort RIS action indicator to TRUE" message, and then it is gone. The method returns only the flag. A caller that wants to explain a blocked action has nothing to work with beyond true or false.

Failures have a similar gap. When OnExecuteRuleSetException is set, the loop hands each failure to the callback with its name and goes on. A caller that wants to know what happened has to collect those callbacks into a side list itself. The usage elsewhere in the program shows this: the test collects failure strings into a list from inside the lambda. The boolean still tells it nothing about which surviving set caused the abort. Knowing the order matters too, because all sets in a call share one custom dictionary. In the callers, a set named Block returns false on its own for the same order but true when a Mark set ran before it in the same dictionary. So the outcome of one set probably depends on its predecessors, and a caller debugging that wants the whole sequence.

What I want is a second public method that runs the identical loop and returns a list with one entry per attempted rule set, in array order. Each entry holds the rule set name, the AbortAction that set returned, and the exception if it failed under the handler. The existing boolean method then becomes a thin OR over that list. The loop, its logging and its exception policy then live in one place, and cannot drift apart between the two entry points.

I considered leaving the boolean method as is and adding an out parameter or a second callback for aborts. An out list on a public method that already has a two-argument overload would mean doubling the overloads in an awkward way. A callback for aborts would repeat the pattern that already makes failure handling clumsy. A returned list is simplest for a caller to inspect. I also considered having the protected ExecuteRuleSet return a richer object. But it is called per set, it already returns the bool the OR needs, and subclasses may rely on it. It stays untouched.

The entry type is a small public class placed after the worker in the same namespace. It is non-generic because nothing in it depends on the container type. Its constructor takes the name, the abort flag and the exception. It has read-only properties plus a Succeeded convenience that is true when no exception was recorded. I use auto-properties with private setters, which fit the C# level the rest of the file implies.

Exception behaviour must not change, and this is the part I need to be careful with. Without a handler, the first failure is still wrapped in RuleSetException with the same message and rethrown, so later sets do not run. In that case the results list is simply never returned. The callers that assert a RuleSetException for an unknown or invalid set keep getting exactly that. With a handler, the failed entry is added to the list before the handler is invoked, and the loop continues. If the handler itself throws, the exception propagates exactly as it does today, and the partial list is lost with it. That seems right, since the caller's own handler decided to stop the run.

There is one subtle point in how the OR is preserved. In the present code, abortActionFlag is set to true immediately after ExecuteRuleSet returns true, before the "finished" log line. If that later logging call threw, the catch would run, but the flag would already be true. To keep that exactly, I declare the per-set abortAction local before the try and assign it from ExecuteRuleSet inside. The catch records the entry with whatever that local holds. If ExecuteRuleSet itself threw, it is still false. If something after it threw, it keeps the true value, and the OR over the list gives the same answer the old flag would have. On the success path, the entry is added after the "finished" line, so a successful set contributes exactly one entry.

The logging stays identical: the same category string, the same started, abort, finished, failed and handler-invoked messages, in the same order. Only the place where the flag is accumulated moves into the list. The boolean method keeps its signature and its doc comment, which stays true because null or empty names are still skipped and a later set still runs after an earlier abort.

I also add a two-argument results overload mirroring the existing two-argument ExecuteRuleSets. It creates a fresh custom dictionary per call, so the no-carry-over guarantee holds the same way for both entry points. The existing two-argument boolean overload forwards to the three-argument boolean one, which now forwards to the results method. A call like ExecuteRuleSets(new[] { "Check" }, null) still binds to the two-argument boolean overload by arity and behaves as before.

Comments need adjusting where they would otherwise become incomplete. The file header describes how the results combine by OR, and it should now also say that a per-set result list is available. The summary on OnExecuteRuleSetException says a failure is logged and handed to the handler. Now it is also recorded as a failed entry, and without the handler no list comes back at all. The comment on validateRuleSet and on the finally block are unaffected.

As a concrete example, take the names "Mark", "", null, "Block", "Mark" with an order of 150. Today the call returns true, and only the log says Block was the one. With the new method, the list has three entries, for Mark, Block and Mark, because the empty and null names are skipped. Block's entry has AbortAction true, and all three have no exception. The boolean method ORs those three and still returns true. Now take "Nope", "Mark", "Bad", "Block" with a handler installed. Today it returns true and the handler fires twice. The results list has four entries. Nope and Bad carry their exceptions with AbortAction false, Mark has AbortAction false, and Block has AbortAction true. The OR is again true.

Edge cases beyond those: an array of only null or empty names gives an empty list and false, matching today. A null array still throws from the foreach, as it does now, since I am not adding guards. A subclass overriding LoadRuleSet still has its exceptions land in the same catch, so they show up as failed entries under a handler.

Tests should pin down several things. The list length skips empty names. Entries come in array order, including repeated names. The AbortAction on each entry reflects that set alone, not the running OR. A failed entry carries the original exception that the handler also receives, not the RuleSetException wrapper. Without a handler the method throws RuleSetException just like the boolean one. And for every existing boolean assertion, ORing the list's AbortAction values gives the same answer.

@@ -4,7 +4,9 @@
  * that instance's containers, validates the rules against the type and executes them, then
  * disposes the instance when it is IDisposable. The results combine by OR: if any rule set sets
  * AbortAction, the call returns true. Every set in a call shares one custom dictionary, so a value
- * written by an earlier set can be read by a later one.
+ * written by an earlier set can be read by a later one. ExecuteRuleSetsWithResults runs the same
+ * loop but returns one RuleSetExecutionResult per rule set that was attempted, so a caller can tell
+ * which set asked for the abort and which sets failed under OnExecuteRuleSetException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         protected Type _ruleRepositoryDefinition;
         protected IRuleSetSerializer _ruleSerializer;
         /// <summary>
-        /// When set, a failed rule set is logged and handed here and the loop goes on. When null,
-        /// the first failure is rethrown as a RuleSetException and later sets do not run.
+        /// When set, a failed rule set is logged, recorded as a failed result and handed here, and
+        /// the loop goes on. When null, the first failure is rethrown as a RuleSetException, later
+        /// sets do not run and no results are returned.
         /// </summary>
         public Action<string, Exception> OnExecuteRuleSetException;
 
@@ -39,21 +42,42 @@
         public bool ExecuteRuleSets (string[] ruleSetNames, TDataSetContainer dataContainer, Dictionary<string, object> customContainer)
         {
             bool abortActionFlag = false;
+            foreach (var result in ExecuteRuleSetsWithResults (ruleSetNames, dataContainer, customContainer)) {
+                if (result.AbortAction) {
+                    abortActionFlag = true;
+                }
+            }
+            return abortActionFlag;
+        }
+
+        /// <summary>
+        /// Runs the rule sets exactly as ExecuteRuleSets does and returns one result per non-empty
+        /// name, in array order; null or empty names get no entry. A set that failed while
+        /// OnExecuteRuleSetException is set gets a result carrying its exception. Without the
+        /// handler the first failure is still rethrown as a RuleSetException.
+        /// </summary>
+        public List<RuleSetExecutionResult> ExecuteRuleSetsWithResults (string[] ruleSetNames, TDataSetContainer dataContainer, Dictionary<string, object> customContainer)
+        {
+            List<RuleSetExecutionResult> results = new List<RuleSetExecutionResult> ();
             string logCategory = "RIS.RulesEngine";
 
             foreach (var ruleSetName in ruleSetNames) {
                 if (!string.IsNullOrEmpty (ruleSetName)) {
+                    // Declared outside the try so a failure after execution keeps the returned flag
+                    bool abortAction = false;
                     try {
                         LogManager.Info (logCategory, string.Format ("ExecuteRuleSet '{0}' started", ruleSetName));
-                        if (ExecuteRuleSet (ruleSetName, dataContainer, customContainer)) {
-                            abortActionFlag = true;
+                        abortAction = ExecuteRuleSet (ruleSetName, dataContainer, customContainer);
+                        if (abortAction) {
                             LogManager.Info (logCategory, string.Format ("ExecuteRuleSet '{0}' sets abort RIS action indicator to TRUE", ruleSetName));
                         }
                         LogManager.Info (logCategory, string.Format ("ExecuteRuleSet '{0}' finished", ruleSetName));
+                        results.Add (new RuleSetExecutionResult (ruleSetName, abortAction, null));
                     } catch (Exception ex) {
                         LogManager.Error (logCategory, string.Format ("ExecuteRuleSet '{0}' failed", ruleSetName), ex);
                         if (OnExecuteRuleSetException != null) {
                             LogManager.Error (logCategory, string.Format ("ExecuteRuleSet '{0}' custom exception handler invoked", ruleSetName));
+                            results.Add (new RuleSetExecutionResult (ruleSetName, abortAction, ex));
                             OnExecuteRuleSetException (ruleSetName, ex);
                         } else {
                             throw new RuleSetException (string.Format ("ExecuteRuleSet '{0}' failed", ruleSetName), ex);
@@ -61,7 +85,7 @@
                     }
                 }
             }
-            return abortActionFlag;
+            return results;
         }
 
         /// <summary>
@@ -72,6 +96,15 @@
         {
             Dictionary<string, object> customContainer = new Dictionary<string, object> ();
             return ExecuteRuleSets (ruleSetNames, dataContainer, customContainer);
+        }
+
+        /// <summary>
+        /// Like the two-argument ExecuteRuleSets, uses a new custom dictionary on each call.
+        /// </summary>
+        public List<RuleSetExecutionResult> ExecuteRuleSetsWithResults (string[] ruleSetNames, TDataSetContainer dataContainer)
+        {
+            Dictionary<string, object> customContainer = new Dictionary<string, object> ();
+            return ExecuteRuleSetsWithResults (ruleSetNames, dataContainer, customContainer);
         }
 
         protected bool ExecuteRuleSet (string ruleSetName, TDataSetContainer dataContainer, Dictionary<string, object> customContainer)
@@ -137,4 +170,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of one rule set within a call to RuleSetExecutionWorker.ExecuteRuleSetsWithResults.
+    /// </summary>
+    public class RuleSetExecutionResult
+    {
+        public RuleSetExecutionResult (string ruleSetName, bool abortAction, Exception exception)
+        {
+            RuleSetName = ruleSetName;
+            AbortAction = abortAction;
+            Exception = exception;
+        }
+
+        public string RuleSetName { get; private set; }
+
+        /// <summary>
+        /// The AbortAction this rule set returned; false when it failed before returning.
+        /// </summary>
+        public bool AbortAction { get; private set; }
+
+        /// <summary>
+        /// The failure handed to OnExecuteRuleSetException, or null when the rule set ran.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Exception == null; }
+        }
+    }
 }
